The idle counter stops whenever the game is paused, because it only advances on scaled time. Time spent on a pause menu or any other screen that sets the time scale to zero never counts as idle, even when nobody is touching the device. The step is also fixed at two seconds, so anything that needs a finer idle reading has to live with that. It should be possible to choose, per scene on the Globals object, whether idle time keeps counting while paused and how many seconds each step adds. The defaults must keep today's behaviour.

Awake starts UpdateUserIdleTime, which loops forever. Each pass it yields a WaitForSeconds(2f) and then adds 2 to the static timeSinceUserInput. WaitForSeconds runs on scaled time, and the doc comment on timeSinceUserInput already says so: the counter stops rising while Time.timeScale is 0. That is reasonable for a gameplay timer, but this counter measures how long the user has been inactive. A paused game with nobody at the controls is exactly the idle state it should notice, and at present it cannot notice it at all. The two-second step is also written into the coroutine as a literal, once in the wait and once in the increment.

Globals already exposes tuning as public instance fields that are set in the inspector, such as the colour fields and robotSettings. So the natural shape is two serialized options on the component: a bool that chooses whether idle time counts while paused, and an int that sets the step in whole seconds. The counter stays an int of whole seconds, which is what its comment promises. For that reason the step is an int and not a float, so the value added always equals the value waited. The defaults are false and 2. With those, the coroutine does what it does today, and scenes already saved with a Globals object pick up the defaults from the field initializers.

For the paused mode I could reach for WaitForSecondsRealtime, but I don't want to depend on when that class arrived in the engine. The file only uses long-standing UnityEngine calls. A loop that compares Time.realtimeSinceStartup against a target and yields null each frame does the same job. Coroutines that yield null keep resuming every frame while Time.timeScale is 0, and realtimeSinceStartup ignores the time scale, so the counter keeps climbing during a pause. When the option is off, the coroutine still yields WaitForSeconds, now with the configured step.

The coroutine reads both options at the start of every step and not once at startup. That lets a script or the inspector toggle the paused behaviour, or change the step, while the game runs. A change takes effect from the next step, and a wait already in progress finishes under the old setting. That lag of at most one step seems fine for an idle timer.

The step needs a lower bound. A zero step would make the realtime loop finish at once and add nothing, so the coroutine would loop without ever yielding and never count. A negative step would make the counter go down. I clamp with Mathf.Max(1, idleTickSeconds) inside the coroutine, because code can set the field at runtime. I also add an OnValidate that pulls the field back to 1 in the inspector, so the serialized value shown there matches what actually runs. OnValidate is editor-only, which is why the runtime clamp stays as well.

Here are two examples. The game is paused for 10 real seconds with the option on and the default step. Today the counter does not move. With the change it rises by 10, in five steps of 2. In a second case the game is unpaused, the step is set to 1, and 3 seconds pass. Today the counter reads 2, because only one two-second wait has finished. With the change it reads 3. With both options at their defaults, 10 unpaused seconds give 10 before and after, and 10 paused seconds give 0 before and after.

Nothing outside the idle counter changes. Callers that set Globals.timeSinceUserInput back to 0 on input keep working, because the field, its type and its static nature stay the same. The coroutine still starts only in Awake and still stops when the object is disabled or destroyed. If more than one Globals instance exists, each one still runs its own coroutine and adds to the same static counter. That is already true today, and now each instance uses its own options.

Three comments become false and need rewording. The header says the coroutine adds 2 every two seconds. The doc on timeSinceUserInput says it rises in steps of 2 and always follows scaled time. The coroutine's own doc should mention that it reads the options each step. The new fields get short summaries in the same style as the rest of the file.

A play-mode test should pin down a few things. With the defaults and Time.timeScale set to 0, the counter stays put across several real seconds. With the paused option on, it rises in multiples of the step under the same conditions. With a step of 1, the counter advances by one per second of scaled time. If idleTickSeconds is set to 0 or a negative number at runtime, the counter still grows by 1 per step and never falls.

@@ -2,7 +2,8 @@
  * Holds game-wide state in mostly static fields that any script can read: input gates, money and
  * star counters, pickup lists and a table of gravity vectors. The static lists and GravityDir are
  * only usable after a Globals Awake has run, because Awake creates the lists and refills the
- * table. Awake also starts a coroutine that adds 2 to timeSinceUserInput every two seconds.
+ * table. Awake also starts a coroutine that raises timeSinceUserInput by idleTickSeconds (2 by
+ * default) at each step, on scaled time or, if idleCountsWhilePaused is set, on real time.
  * Pickups from the current attempt wait in CollectedCoins and CollectedRBStars. Either
  * CollectCoinsStars moves them into the running totals, or RespawnCollected puts them back into
  * the level, and both leave the per-attempt lists empty.
@@ -62,10 +63,23 @@
     public static bool isTurretInputActive = false;
 
     /// <summary>
-    /// Idle counter in whole seconds, raised in steps of 2 by UpdateUserIdleTime. It follows scaled
-    /// time, so it stops rising while Time.timeScale is 0.
+    /// Idle counter in whole seconds, raised in steps of idleTickSeconds (2 by default) by
+    /// UpdateUserIdleTime. By default it follows scaled time, so it stops rising while
+    /// Time.timeScale is 0. Setting idleCountsWhilePaused makes it follow real time instead.
     /// </summary>
     public static int timeSinceUserInput = 0;
+
+    /// <summary>
+    /// When true, idle time keeps counting while the game is paused (Time.timeScale is 0).
+    /// Off by default, so idle time follows scaled time.
+    /// </summary>
+    public bool idleCountsWhilePaused = false;
+
+    /// <summary>
+    /// Whole seconds added to timeSinceUserInput per step, and the length of each step.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int idleTickSeconds = 2;
 
     public static float screenOffsetX = 0;
 
@@ -146,6 +160,15 @@
     public static int totalSecrets = 0;
     public static float previousTimeScale = 1.0f;
 
+    void OnValidate()
+    {
+        // A zero or negative step would stop the counter or make it run backwards.
+        if (idleTickSeconds < 1)
+        {
+            idleTickSeconds = 1;
+        }
+    }
+
     void Awake()
     {
         ActiveStars = new List<GameObject>();
@@ -170,14 +193,29 @@
     }
     /// <summary>
     /// Runs until this component's GameObject is disabled or destroyed, because Unity stops a
-    /// MonoBehaviour's coroutines then.
+    /// MonoBehaviour's coroutines then. The options are read at the start of each step, so a
+    /// change takes effect from the next step.
     /// </summary>
     IEnumerator UpdateUserIdleTime()
     {
         while (true)
         {
-            yield return new WaitForSeconds(2f);
-            timeSinceUserInput += 2;
+            int step = Mathf.Max(1, idleTickSeconds);
+            if (idleCountsWhilePaused)
+            {
+                // WaitForSeconds follows Time.timeScale, so wait on the real clock instead.
+                // Coroutines that yield null still resume every frame while the game is paused.
+                float nextTick = Time.realtimeSinceStartup + step;
+                while (Time.realtimeSinceStartup < nextTick)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(step);
+            }
+            timeSinceUserInput += step;
         }
     }
 
